Clicking the safe while the map is still being rubbed jumps straight to the next level. The task for discovering the hidden secrets is never completed and the finished rubbing never reaches the journal, so an impatient player loses both for good. A click on a rub begun in an earlier visit loses them the same way.

A click during the rubbing should show the finished rubbing with its usual short pencil fade, and a second click should leave at once. Every route onward must record the task and the journal entry, and further clicks once the level load has begun should do nothing.

The pencil click sets IsGuardianSuiteSafePaperRubRevealed to true as the rubbing begins, not when it ends. From then on the third branch of OnMouseUpAsButton takes any click that reaches it, and all that branch does is call PencilFadeComplete, which goes to the next level. The flag's name says the rub is revealed, but for the whole length of the animation it only means that the rub has started.

The bookkeeping lives somewhere else. Completing C2DiscoverTheHiddenSecrets and handing RubComplete to AddContentToJournal both happen in MapRevealComplete, and that only runs when the MapReveal sequence completes. A click that takes the shortcut therefore bypasses it entirely. The header says level 7 is saved and then loaded, so the loss is probably written into the save as well.

Take a click seven seconds into the rubbing. Rub2 is fading out and Rub3 is fading in. Under the present lines PencilFadeComplete runs immediately: no completed task, no journal entry, and the player never sees the finished map. Under the new lines the same click kills both sequences, hides all five rub sprites and the paper, shows RubComplete, completes the task, adds the journal entry and starts the one-second pencil fade. The level load follows at about eight seconds instead of a little after fifteen, with nothing missing.

The tempting small fix is to set the flag later, in MapRevealComplete. I don't want that. The pencil leaves the inventory as the rubbing starts, so if the state is saved halfway through, the player would come back with neither a pencil nor a flag and would have no way forward. Setting the flag early is the safer choice for saved data, so I leave it where it is and track the finer progress inside the controller.

That progress is a small private enum, RubPhase, with Waiting, Rubbing, Finished and Leaving. Three booleans could hold the same information, but they would allow combinations that make no sense, and the click handling reads better as one switch. It is not part of the game state, so nothing about the save format changes. A fresh controller always begins in Waiting.

Waiting together with a raised flag is a real case: the rub was started in an earlier visit and the scene has been entered again. Today that click goes on without recording anything. I keep it as a single click that leaves, because no animation is running that would need finishing, but it now goes through the same bookkeeping first. I deliberately skip the pencil fade there, since the pencil has not been shown in this visit and a one-second wait on it would look like a dead click.

The bookkeeping moves into its own method, RecordRubbing, which both the natural ending and that resumed click use. MapRevealComplete becomes RecordRubbing followed by the fade. RecordRubbing sets the phase to Finished, so a click during the fade leads to PencilFadeComplete and not to a second recording. That keeps the present shortcut during the last second exactly where it is useful.

Skipping halfway also changes what has to be hidden. At the natural end the first four rubs have already been faded to clear, so switching off Rub5 alone is enough. After a skip at seven seconds, Rub2 and Rub3 can both be partly opaque and would show alongside the finished picture. So all five have to go, and that calls for treating them as a set.

Once there is an array of rubs, it makes sense for Start to build the fades from it as well. The nine Insert calls follow a regular pattern: rub i fades in at three seconds times i, and every rub except the last fades out at three seconds times i plus one. The loop gives the same start times in the same order: Rub1 in at 0 and out at 3, Rub2 in at 3 and out at 6, up to Rub5 in at 12 with no fade out. The pencil's loop count comes from the array length, which is still 5, so the two sequences still last 15 seconds each.

For stopping the animation I kill PencilRub and MapReveal individually, not every tween in the game. At this point the player stays in the scene for another second, and a global kill could freeze something unrelated. Killing a sequence should not fire its OnComplete, so I call MapRevealComplete myself straight afterwards. It runs once on that path, because the killed MapReveal can no longer reach its own end.

The trace sound needs attention too. The coroutine plays at 0, 5 and 10 seconds without checking anything. If the player skips at 4.5 seconds, the second play would land at 5 seconds, over a map that is already finished. The new loop still plays at most three times, five seconds apart, but stops as soon as the phase is no longer Rubbing. This means the phase has to be set before StartCoroutine, because a coroutine runs up to its first yield straight away and would otherwise find Waiting and stay silent. A clip that is already sounding is left to run out.

Leaving guards the other end. Today each further click on the flagged safe calls PencilFadeComplete again, so if the load takes more than a moment, it is requested repeatedly. PencilFadeComplete now sets Leaving first, and the click handler does nothing in that phase. The first request goes through as before.

Two things outside this controller still have to be checked. The comment beside the pencil click implies that input is blocked while the reveal runs; I assume that concerns the HUD, since the existing branch is clearly meant to receive clicks, but if it also swallows clicks on the safe, the skip won't be reachable during the rubbing. I also assume that CompleteTask and AddContentToJournal update their state immediately, because the resumed click moves on directly after calling them.

A play-through test should pin down four routes: letting the rubbing run out, clicking once in the middle, clicking twice, and entering the scene with the flag already set. Each must end with the task completed and exactly one journal entry. For the middle click it should also confirm that no partly faded rub remains beside RubComplete and that no further trace sound begins. An untouched run should look and sound as it does now.

@@ -3,8 +3,9 @@
  * the sharpened pencil blocks input and starts two HOTween sequences: one moves the pencil along a
  * zigzag path, the other fades five rub sprites in one after another. When the reveal sequence
  * ends, the task is completed, the finished rubbing goes into the journal, and the pencil fades
- * out. The game then sets level 7, saves and loads it. Once the rub is revealed, any click jumps
- * straight to that level load.
+ * out. The game then sets level 7, saves and loads it. A click during the rubbing jumps to the
+ * finished rubbing, and a click while the pencil fades goes straight to that level load. Every
+ * route completes the task and fills the journal before the level changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,35 @@
 	/// Length in seconds of one pencil pass and of each rub fade.
 	/// </summary>
 	private const float RUB_REVEAL_SPEED = 3.0f;
+	/// <summary>
+	/// Number of times the trace sound plays over a full rubbing.
+	/// </summary>
+	private const int TRACE_SFX_COUNT = 3;
+	
+	/// <summary>
+	/// Progress of the rubbing within this visit to the scene. It is not saved.
+	/// </summary>
+	private enum RubPhase
+	{
+		Waiting,
+		Rubbing,
+		Finished,
+		Leaving
+	}
+	
+	private RubPhase Phase = RubPhase.Waiting;
+	/// <summary>
+	/// The rub sprites in the order they are revealed.
+	/// </summary>
+	private GameObject[] Rubs;
 
 	void Start()
 	{	
-		// Five yoyo loops of a 3-second pass give 15 seconds of pencil motion. That equals the
-		// five 3-second rub stages in MapReveal, so both end together.
-		SequenceParms MapRevealParams = new SequenceParms().AutoKill(true).Loops(5, LoopType.Yoyo);
+		Rubs = new GameObject[] { Rub1, Rub2, Rub3, Rub4, Rub5 };
+		
+		// One 3-second yoyo pass per rub gives 15 seconds of pencil motion. That equals the five
+		// 3-second rub stages in MapReveal, so both end together.
+		SequenceParms MapRevealParams = new SequenceParms().AutoKill(true).Loops(Rubs.Length, LoopType.Yoyo);
 		SequenceParms PencilRevealParams = new SequenceParms().AutoKill(true).OnComplete(MapRevealComplete);	
 		
 		// Local-space waypoints. Every point shares the same z, so only x and y change along the
@@ -77,15 +101,15 @@
 		// Each rub fades in over its 3-second slot while the previous one fades out in the same
 		// slot. For example, from 3 to 6 seconds Rub1 fades out and Rub2 fades in. Rub5 only fades
 		// in, finishing at 15 seconds.
-		MapReveal.Insert(0, HOTween.To(Rub1.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.white, false)));		
-		MapReveal.Insert(RUB_REVEAL_SPEED, HOTween.To(Rub1.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.clear, false)));				
-		MapReveal.Insert(RUB_REVEAL_SPEED, HOTween.To(Rub2.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.white, false)));
-		MapReveal.Insert(RUB_REVEAL_SPEED * 2, HOTween.To(Rub2.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.clear, false)));		
-		MapReveal.Insert(RUB_REVEAL_SPEED * 2, HOTween.To(Rub3.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.white, false)));
-		MapReveal.Insert(RUB_REVEAL_SPEED * 3, HOTween.To(Rub3.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.clear, false)));		
-		MapReveal.Insert(RUB_REVEAL_SPEED * 3, HOTween.To(Rub4.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.white, false)));
-		MapReveal.Insert(RUB_REVEAL_SPEED * 4, HOTween.To(Rub4.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.clear, false)));
-		MapReveal.Insert(RUB_REVEAL_SPEED * 4, HOTween.To(Rub5.GetComponent<tk2dSprite>(), RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.white, false)));
+		for(int i = 0; i < Rubs.Length; i++)
+		{
+			tk2dSprite rub = Rubs[i].GetComponent<tk2dSprite>();
+			MapReveal.Insert(RUB_REVEAL_SPEED * i, HOTween.To(rub, RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.white, false)));
+			if(i < Rubs.Length - 1)
+			{
+				MapReveal.Insert(RUB_REVEAL_SPEED * (i + 1), HOTween.To(rub, RUB_REVEAL_SPEED, new TweenParms().Prop("color", Color.clear, false)));
+			}
+		}
 	}
 
     void Update()
@@ -103,15 +127,16 @@
 	}
 	
 	/// <summary>
-	/// Plays the trace sound at 0, 5 and 10 seconds, spread across the 15-second rub.
+	/// Plays the trace sound at 0, 5 and 10 seconds, spread across the 15-second rub. No further
+	/// sound starts once the rubbing has been cut short.
 	/// </summary>
 	IEnumerator PlayTraceSfx()
 	{
-		GameManager.Instance.HUD.SoundEffects.Play("GuardianSuiteSafe_TraceMap");
-		yield return new WaitForSeconds(5.0f);
-		GameManager.Instance.HUD.SoundEffects.Play("GuardianSuiteSafe_TraceMap");
-		yield return new WaitForSeconds(5.0f);
-		GameManager.Instance.HUD.SoundEffects.Play("GuardianSuiteSafe_TraceMap");
+		for(int i = 0; i < TRACE_SFX_COUNT && Phase == RubPhase.Rubbing; i++)
+		{
+			GameManager.Instance.HUD.SoundEffects.Play("GuardianSuiteSafe_TraceMap");
+			yield return new WaitForSeconds(5.0f);
+		}
 	}
 	
 	void OnMouseUpAsButton()
@@ -127,10 +152,12 @@
 		else if(GameManager.Instance.State.IsGuardianSuiteSafePaperPlaced &&
 			GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.PencilSharpened)
 		{
+			// The phase comes first, because the trace sound only plays while rubbing.
+			Phase = RubPhase.Rubbing;
 			StartCoroutine(PlayTraceSfx());
 			
-			// Setting this flag makes any later click take the third branch straight to the level
-			// load.
+			// Setting this flag makes any later click take the third branch, even after the scene
+			// is entered again without the pencil.
 			GameManager.Instance.State.IsGuardianSuiteSafePaperRubRevealed = true;
 			GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.PencilSharpened);
 			// No call in this class unblocks input; the reveal ends in a level load.
@@ -141,7 +168,7 @@
 		}
 		else if(GameManager.Instance.State.IsGuardianSuiteSafePaperRubRevealed)
 		{
-			PencilFadeComplete();
+			AdvanceRubbing();
 		}
 		else if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 		{
@@ -157,21 +184,62 @@
 	}
 	
 	/// <summary>
-	/// Swaps the last rub sprite and the paper for the finished rubbing, adds it to the journal,
-	/// and fades the pencil over one second before loading the next level.
-	/// </summary>
-	private void MapRevealComplete()
-	{
+	/// Moves a started rubbing one step on when the player clicks.
+	/// </summary>
+	private void AdvanceRubbing()
+	{
+		switch(Phase)
+		{
+			case RubPhase.Waiting:
+				// The rub was started in an earlier visit, so there is no animation to finish.
+				RecordRubbing();
+				PencilFadeComplete();
+				break;
+			case RubPhase.Rubbing:
+				PencilRub.Kill();
+				MapReveal.Kill();
+				MapRevealComplete();
+				break;
+			case RubPhase.Finished:
+				PencilFadeComplete();
+				break;
+			case RubPhase.Leaving:
+				// The level load is already under way.
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Completes the task, swaps the rub sprites and the paper for the finished rubbing, and adds
+	/// it to the journal.
+	/// </summary>
+	private void RecordRubbing()
+	{
+		Phase = RubPhase.Finished;
 		GameManager.Instance.HUD.TaskPanel.GetComponent<TaskPanelController>().CompleteTask(TaskPanelController.Task.C2DiscoverTheHiddenSecrets);
-		HOTween.To(Pencil.GetComponent<tk2dSprite>(), 1.0f, new TweenParms().Prop("color", Color.clear, false).OnComplete(PencilFadeComplete));
-		Rub5.SetActive(false);
+		// After a skip any of the rubs may still be partly visible, so all of them are hidden.
+		foreach(GameObject rub in Rubs)
+		{
+			rub.SetActive(false);
+		}
 		Paper.SetActive(false);
 		RubComplete.SetActive(true);
 		transform.parent.gameObject.GetComponent<HOScene>().AddContentToJournal(RubComplete);
 	}
 	
+	/// <summary>
+	/// Records the finished rubbing and fades the pencil over one second before loading the next
+	/// level.
+	/// </summary>
+	private void MapRevealComplete()
+	{
+		RecordRubbing();
+		HOTween.To(Pencil.GetComponent<tk2dSprite>(), 1.0f, new TweenParms().Prop("color", Color.clear, false).OnComplete(PencilFadeComplete));
+	}
+	
 	private void PencilFadeComplete()
 	{
+		Phase = RubPhase.Leaving;
 		Debug.Log("Loading next level!");
 		
         // Kills every running tween, including pencil loops still playing when the reveal is
